When a user picks a mix of records whose Type is "CL" and records of other types, the target view does not receive them in the order of the selection. All "CL" records arrive first and everything else follows, so the user has to rearrange the rows by hand. The records should land in the target in exactly the order in which they were selected, each still copied with the mapping that belongs to its type. Selections of a single kind, and mixed ones that already start with all their "CL" records, should give the same result as today.

The save path takes the selected records from the editor frame and, when it does the copying itself, sorts them into two lists. Records whose Type equals "CL" go into clList and the rest into clllbList. Once the loop is over, clList is copied into ModifyViewEditor with CLMappingFields, and then clllbList with CLLBMappingFields. Each record gets the right mapping, but its position in the selection is lost as soon as it is put into one of the two lists.

The cause is that the split serves two purposes at once. It decides which mapping applies, which is needed, and it also decides the order of arrival, which nobody asked for. Every "CL" record overtakes every other record, wherever it stood. The relative order inside each group survives, so the fault only shows when a record of another type precedes a "CL" record.

Take three selected records A, B and C with the Types "CLLB", "CL" and "CLLB". Today clList ends up holding B and clllbList holds A and C, so the target receives B, A, C. What I want is A, B, C, with B still copied through CLMappingFields and the other two through CLLBMappingFields.

CopyRecords takes a whole list and one mapping string, so a single call cannot serve a mixed selection. I therefore want to cut the selection into runs: consecutive records that share a mapping are collected in one list, and when the kind changes the collected list is copied and a fresh one begins. After the loop the last run is copied as well. For A, B, C this gives three calls, with the lists [A], [B] and [C], and the target fills in the order of the selection.

The obvious simpler choice is to copy record by record, each in a list of its own. That gives the same order, but it turns a selection of many equal records into as many calls, and each call may well make the target view do some refresh work. With runs, a selection of one kind still costs exactly one call, as it does now. Reordering the target after copying is worse, because a copied row would have to be matched back to its source and the view may already hold other rows.

Several calls in a row on the same target are not a new assumption. The present code already makes two of them for a mixed selection, and that only works if the second call leaves the rows of the first in place. What does change is the number: a strictly alternating selection now produces one call per record. For a selection picked by hand I consider that acceptable, though it is worth checking that the target view copes well with it.

The boundaries need some care. The run starts as an empty list marked as not "CL", so when the first record is "CL" the kind changes at once and an empty list is handed over for copying. The check on Count therefore has to stay, and I put it into the small helper that also picks the mapping, so that both places that finish a run behave alike. An empty selection never enters the loop, and the final call finds an empty list and copies nothing, just as both Count checks do today.

The test for the type remains the same ordinal comparison, so "cl", an empty value and a null Type still count as not "CL". Consider the Types "CL", "CL" and null: today the first two are copied in one call and the third in another, and with runs the calls and their order are the same. One subtle difference is that Type is now read between copies and no longer entirely before them. That matters only if copying into the target altered the selected records or their list, which is probably not the case, since they come from the selection frame and not from the target. The comments on the second group and on empty groups have to be reworded, and the summary at the top should state the order.

A test should pin the order first: the Types "CLLB", "CL", "CLLB" must arrive as selected, each with its own mapping. A second case with only "CL" records should see exactly one copy call, and one that starts with "CL" should show that no empty list is ever copied. A selection ending in a single record of a different kind guards the final run, which is the easiest one to forget. An empty selection should lead to no copy at all.

@@ -2,7 +2,8 @@
  * Lets the user pick records in a selection popup and puts them into the target view. If a
  * selection callback is set, all selected records go to it, and the target is cleared first only
  * when it exists. Otherwise records whose "Type" is "CL" are copied with CLMappingFields and every
- * other record with CLLBMappingFields.
+ * other record with CLLBMappingFields. The target receives the copies in the order of the
+ * selection.
  */
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
@@ -25,6 +26,19 @@
         /// </summary>
         public string CLLBMappingFields { get; set; }
 
+        /// <summary>
+        /// Copies consecutive selected records that share one mapping into the target view.
+        /// </summary>
+        private void CopyRecordRun(IGSPRecordList run, bool isCL)
+        {
+            // The run is empty when nothing is selected or when the selection starts with "CL".
+            if (run.Count > 0)
+            {
+                string mappingFields = isCL ? this.CLMappingFields : this.CLLBMappingFields;
+                GEPSClientUtils.CopyRecords(run, this.ModifyViewEditor, mappingFields);
+            }
+        }
+
         protected override void OnSaveData()
         {
             IGSPRecordList selectedRecords = this.EditorFrame.GetSelectedRecords();
@@ -43,31 +57,26 @@
                     this.ModifyViewEditor.Clear();
                 }
 
-                IGSPRecordList clList = GSPEngine.Instance().CreateRecordList();
-                IGSPRecordList clllbList = GSPEngine.Instance().CreateRecordList();
+                // Each mapping needs its own copy call, so the selection is copied run by run. This
+                // keeps the order in which the records were selected.
+                IGSPRecordList run = GSPEngine.Instance().CreateRecordList();
+                bool runIsCL = false;
                 for (int i = 0; i < selectedRecords.Count; i++)
                 {
                     IGSPRecord tempRecord = selectedRecords[i];
                     // The comparison is ordinal and case-sensitive, so "cl", an empty value or a
-                    // null Type all fall into the second group.
-                    if (string.Equals(tempRecord.GetAsString("Type"), "CL"))
+                    // null Type all count as not "CL".
+                    bool isCL = string.Equals(tempRecord.GetAsString("Type"), "CL");
+                    if (isCL != runIsCL)
                     {
-                        clList.Add(tempRecord);
+                        this.CopyRecordRun(run, runIsCL);
+                        run = GSPEngine.Instance().CreateRecordList();
+                        runIsCL = isCL;
                     }
-                    else
-                    {
-                        clllbList.Add(tempRecord);
-                    }
+                    run.Add(tempRecord);
                 }
-                // An empty group is not copied, so its mapping string is never used.
-                if (clList.Count > 0)
-                {
-                    GEPSClientUtils.CopyRecords(clList, this.ModifyViewEditor, this.CLMappingFields);
-                }
-                if (clllbList.Count > 0)
-                {
-                    GEPSClientUtils.CopyRecords(clllbList, this.ModifyViewEditor, this.CLLBMappingFields);
-                }
+                // The last run is still pending when the loop ends.
+                this.CopyRecordRun(run, runIsCL);
             }
         }
     }
